The one-frame delayed write behind UpdateValue does not reliably merge updates or respect later changes to the cache. If two records are updated alternately within a frame, the first is queued and written twice. A queued write also sends the record array that existed when it was queued, so after a cache reload it can write an outdated copy. A delete, or clearing the table, does not cancel queued writes for those records. Each changed record should be written once per frame from its current cached state, nothing should be written for records deleted meanwhile, and an update to an ID with no cached record should be ignored rather than throw.

UpdateValue changes the cached record at once and leaves the database write to the WriteRecord coroutine, which waits one frame and then calls UpdateEntry. Whether a new write is queued depends on a single int, lastUpdatedRecord. A write is queued only when the incoming recordID differs from that value, and the coroutine sets it back to -100 before writing. Remembering only one ID is not enough.

Take updates to record 4, then record 7, then record 4 again, all in one frame. The first sets lastUpdatedRecord to 4 and queues a write. The second sets it to 7 and queues another. The third sees 4 != 7 and queues a second write for record 4. On the next frame record 4 goes to the database twice. The comment in UpdateValue describes this as known behaviour, but the header above the updating functions promises one write per record per window, and that is the intent I want to keep.

The second problem is what the coroutine writes. It receives the Array object taken from databaseData when the write was queued. If SyncLocalDatabase or another ReadFullTable call replaces databaseData before the frame ends, the cache holds new arrays. Suppose UpdateValue(3, 2, "x") queues a write with the old array. A sync then loads a fresh record 3 without "x", because the database does not have it yet. Then UpdateValue(3, 4, "y") queues nothing, since 3 still equals lastUpdatedRecord, and puts "y" on the fresh array. The write sends the old array, so the database gets "x" but not "y" while the cache shows "y" but not "x". With the change, the write reads record 3 from the cache when it runs. The database then gets "y" and matches the cache. "x" was already lost from the cache by the reload, and I cannot get it back without merging, which is more than this fix should do.

Third, DeleteRecord and DeleteTableContents know nothing about queued writes. If a record is updated and then deleted in the same frame, the queued coroutine still calls UpdateEntry with the stale array. What dbAccess.UpdateRecord does with an ID that no longer exists still has to be checked. It probably matches no row, but it could bring the row back, and either way the write should not happen. UpdateValue has its own gap on deleted records. A null slot passes the Count check, the cast gives null, and the index assignment throws. An ID of 0 or below indexes before the start of the list. The existing comment admits both.

My fix replaces lastUpdatedRecord with a List<int> of record IDs that have a write pending. System.Collections.Generic is already imported. The whole file uses List only for this, and HashSet would not save anything at these sizes. UpdateValue queues a write only when the ID is not already in the list, so 4, 7, 4 queues two writes, not three. The coroutine takes the record ID instead of an array and looks up databaseData[recordID-1] after the yield, so it always writes the current cached state.

The coroutine can no longer be called WriteRecord with an int argument, because the public WriteRecord(int id) already exists and other scripts may call it. I rename the private coroutine to WritePendingRecord. Nothing outside the class could call it, so no caller is affected. The public WriteRecord(int) keeps its name and behaviour.

The pending list also handles cancellation. After the yield, the coroutine removes its ID from the list. If the ID was not there, because DeleteRecord removed it or DeleteTableContents cleared the list, it stops without writing. It also skips the write when the cache is shorter than the ID or the slot is null, which covers the OnGUI "Clear" button emptying databaseData. One tricky case is a delete followed by a new update to the same ID within the frame. The new update finds the slot null and is ignored, so no second coroutine starts. The first coroutine then finds the ID gone and stops. That leaves no write for the deleted record.

In UpdateValue I tighten the guard to recordID > 0, databaseData.Count >= recordID, and a non-null slot. Updates to IDs with no cached record then do nothing, the same way the existing upper-bound check already handles IDs past the end. This is the only caller-visible change: calls that used to throw now return quietly. None of the known callers depend on that exception. The old comment about the upper bound no longer holds, so I replace it, along with the comment before the coroutine that explains the -100 reset.

I leave DeleteRecord's own indexing alone. Its `databaseData[id-1]` still throws for IDs of 0 or below, but that is a separate matter from the write queue. The only change there is removing the ID from the pending list before the database delete.

A test should check three things. First, updates to 4, 7, 4 in one frame produce exactly two UpdateEntry calls. Second, an update followed by DeleteRecord in the same frame produces no UpdateRecord call for that ID. Third, after SyncLocalDatabase within the frame, the write contains the value set after the sync. UpdateValue(0, 1, "a") and an update to a deleted slot should both complete without an exception and queue nothing.

@@ -39,7 +39,7 @@
 	
 	private dbAccess db;						// This holds the database access functionality
 	public ArrayList databaseData;				// This holds all the data in the database
-	private int lastUpdatedRecord = -100;		// Used in the transfer of data type information
+	private List<int> pendingRecordWrites = new List<int>();	// IDs of records with a write waiting for the next frame
 	private int DatabaseEntryStringWidth = 100; // Used in our onGUI table cell width
 												
 												// onGUI - Custommisable
@@ -259,21 +259,20 @@
 	
 	public void UpdateValue(int recordID, int field, object value)
 	{
-		// The check only guards the upper bound; a recordID of 0 or less still indexes out of
-		// range, and a null slot fails the cast's use.
-		if(databaseData.Count >= recordID){
+		// IDs outside the cache and deleted (null) slots have no local record to change, so the
+		// update is ignored.
+		if(recordID > 0 && databaseData.Count >= recordID && databaseData[recordID-1] != null){
 			Array newrecord = (Array) databaseData[recordID-1];
 			newrecord[field] = value;
 			databaseData[recordID-1] = newrecord;
 			
-			// Only the first update to a record within a frame starts a write; later ones just
-			// change the shared local array, which the pending coroutine writes once. An update to
-			// a different record in the same frame replaces lastUpdatedRecord, so a later change
-			// back to the first record starts a second write.
-			if(recordID != lastUpdatedRecord)
+			// Only the first update to a record within a frame starts a write; later ones to the
+			// same record, even after updates to other records, are picked up by that pending
+			// write, which reads the record from the cache when it runs.
+			if(!pendingRecordWrites.Contains(recordID))
 			{
-				lastUpdatedRecord = recordID;
-				StartCoroutine(WriteRecord(newrecord));
+				pendingRecordWrites.Add(recordID);
+				StartCoroutine(WritePendingRecord(recordID));
 			}
 		}
 	}
@@ -285,15 +284,22 @@
 	 * the database one after the other. Only the value of the newest update will be written to the
 	 * database in this design. 
 	 * 
-	 * 'lastUpdatedRecord' is set to -100 so that the delay queue can continue after the yield has returned ***/
-	private IEnumerator WriteRecord(Array record)
+	 * The record ID is taken out of 'pendingRecordWrites' after the yield has returned so that the
+	 * next update to it schedules a fresh write; a write whose ID was already taken out (by a delete)
+	 * is dropped ***/
+	private IEnumerator WritePendingRecord(int recordID)
 	{
 		// Waiting one frame lets every update made this frame land in the local record first.
 		yield return null;
-		// Reset before writing so that the next update to this record, even in the following
-		// frame, schedules a fresh write.
-		lastUpdatedRecord = -100;
-		UpdateEntry(record);
+		
+		// The record was deleted, or its write taken over, while this write was waiting.
+		if(!pendingRecordWrites.Remove(recordID))
+			yield break;
+		
+		// The record is read from the cache now rather than when the write was scheduled, so a
+		// reload of the cache in between cannot cause an older copy to be written.
+		if(databaseData.Count >= recordID && databaseData[recordID-1] != null)
+			UpdateEntry((Array)databaseData[recordID-1]);
 	}
 	
 	
@@ -374,6 +380,8 @@
 	/*** Delete the contents of the table ***/
 	public void DeleteTableContents()
 	{
+		// Writes still waiting for the removed records are dropped.
+		pendingRecordWrites.Clear();
 		db.DeleteTableContents(TableName);
 	}
 	
@@ -688,6 +696,8 @@
 		// a record inserted since the last read has no slot yet.
 		if(databaseData.Count >= id)
 			databaseData[id-1] = null;
+		// A write still waiting for this record is dropped so it cannot follow the delete.
+		pendingRecordWrites.Remove(id);
 		db.DeleteRecord(TableName, id + "");
 	}
 
